Throttle errors are hard to act on. A configured rate of zero requests per second fails with a bare division error, and by then the working throttle is already gone. Supplying the same bad settings again then appears to succeed, although no throttle exists. Please reject any rate below one with an argument error that names the setting and its value, and let a failed initialisation leave the previous throttle and settings in place. When retries run out, the too-many-requests error should also give the number of attempts, the HTTP status and the server's last error, after the existing text.

Initialise accepts whatever rate the deserialised settings carry, as long as the settings object itself is not null. The only thing that reacts to a rate of zero is the integer division 1000 / _settings.RequestsPerSecond, which throws DivideByZeroException. That exception says nothing about settings, so whoever maintains the configuration has to read the code to learn which value is wrong. Both callers' needs and the neighbouring check point to ArgumentException as the right type here.

The order of the steps makes it worse. The existing throttle is disposed and set to null, and _settings is overwritten, before the division runs. When it throws, the object holds the bad settings and no throttle. If the same settings arrive again, the comparison with AreEqual presumably finds them equal and the method returns normally. The configuration error has vanished, and the next request runs into a null _throttle, far from the cause.

A concrete case: a handler works at 4 requests per second, so its wait is 250 ms, and then receives a rate of 0. Today the first call throws DivideByZeroException and the second returns silently with _throttle null. With the new order, both calls throw ArgumentException with the text "Throttle setting RequestsPerSecond must be at least 1, but is 0", and the 250 ms throttle is still there. A rate of -4 is quieter today: the division gives -250, which goes straight into the ExecutionThrottle constructor. What that constructor does with a negative wait would have to be checked, but no negative rate makes sense, so it gets the same error with -4 in it.

I could simply catch DivideByZeroException and translate it, but that would miss negative rates and leave the half-replaced state behind. Checking the rate up front, right after the null check and before the comparison, covers both. I also want the new throttle built completely in local variables before the old one is disposed. The check alone handles bad rates, but this order additionally protects the old setup if the constructor itself throws for some other reason. The cost is that two throttles exist for a moment, and the new one is disabled and unused during that time.

Rates above 1000 still give a wait of 0. That is a questionable configuration but it works today, so I leave it accepted and keep the remark about it in the comment. The part of that comment about zero throwing DivideByZeroException becomes false and has to change with the code.

The other weak spot is the end of the retry loop. When count reaches BUCKET_OVERFLOW_ATTEMPT_RETRIES, the exception carries only the resource text formatted with the request address. The caught exceptions are dropped on each continue, so the server's own explanation, which may say which quota was hit, is lost. I keep the most recent one in a local variable next to the increment of count, so it is always set when the limit is reached. The message then ends with the attempt count, the configured HttpCode and the text of that last exception.

Passing the last exception as an inner exception would be the more usual route, but this code only uses the TooManyRequestsException constructor that takes a string, and whether another exists would have to be checked. Extending the message needs nothing from that class. The resource text stays unchanged at the front, so anyone searching for it still finds it. Suppose HttpCode is 429 and the last error reads "Quota exceeded": the current text ends where the resource text ends, while the new one continues with the attempts, "HTTP status 429" and "last error: Quota exceeded". The exception type and the moment it is thrown stay as they are.

Tests should pin down that rates of 0 and -4 raise ArgumentException with the value in the message, and that repeating the call raises it again. Another should initialise with a valid rate, fail with a bad one, and then send a request successfully through the surviving throttle. A third should let a stub handler reject every attempt with different error texts and check that the final message contains the last text, the status and the count. A rate of 1 should still be accepted, with a wait of 1000 ms.

@@ -52,23 +52,32 @@
             var settings = JSONConverter.DeserializeObject<ThrottleLeakyBucketSettings>(serializedSettings);
             ExceptionExtensions.Check<ArgumentException>(settings != null,
                 TransformRsrc.WS_THROTTLE_SETTINGS_INVALID);
+            // Checked before the comparison and before anything is replaced, so a bad rate is
+            // reported on every call and never displaces a working throttle.
+            ExceptionExtensions.Check<ArgumentException>(settings.RequestsPerSecond > 0,
+                string.Format("Throttle setting RequestsPerSecond must be at least 1, but is {0}",
+                    settings.RequestsPerSecond));
 
             // Equal settings keep the existing throttle and its current Enable state.
             if (_settings != null && _settings.AreEqual(settings))
             {
                 return;
             }
+            // Integer division: 4 requests per second gives 250 ms, 3 gives 333 ms, more than 1000
+            // gives 0. Rates below 1 have been rejected above.
+            var msWait = 1000 / settings.RequestsPerSecond;
+            var throttle = new ExecutionThrottle(BUCKET_SIZE, msWait);
+            throttle.Enable = false;
+
+            // The previous throttle is given up only once its replacement exists, so a failure
+            // above leaves the handler as it was.
             if (_throttle != null)
             {
                 _throttle.Dispose();
-                _throttle = null;
             }
             _settings = settings;
-            // Integer division: 4 requests per second gives 250 ms, 3 gives 333 ms, more than 1000
-            // gives 0, and 0 throws DivideByZeroException.
-            _msWait = 1000 / _settings.RequestsPerSecond;
-            _throttle = new ExecutionThrottle(BUCKET_SIZE, _msWait);
-            _throttle.Enable = false;
+            _msWait = msWait;
+            _throttle = throttle;
         }
 
         public IHttpExecuteHandler NextHandler { get; set; }
@@ -89,6 +98,8 @@
             _lastExecution = DateTime.Now;
             var count = 0;
             IResponse<W> response = null;
+            // Kept so that the final error can say what the server answered last.
+            WebserviceException<W> lastRejection = null;
             do
             {
                 try
@@ -106,6 +117,7 @@
                         // Once enabled, the throttle is registered with here and again at the top
                         // of the loop before the retry is sent.
                         _throttle.RegisterAction();
+                        lastRejection = ex;
                         count++;
                         // In a do-while loop, continue jumps to the count test.
                         continue;
@@ -117,7 +129,10 @@
             while (count < BUCKET_OVERFLOW_ATTEMPT_RETRIES);
             if (count == BUCKET_OVERFLOW_ATTEMPT_RETRIES)
             {
-                throw new TooManyRequestsException(string.Format(TransformRsrc.WS_THROTTLE_TOO_MANY_REQUEST, request.RequestUri));
+                var summary = string.Format(TransformRsrc.WS_THROTTLE_TOO_MANY_REQUEST, request.RequestUri);
+                throw new TooManyRequestsException(string.Format(
+                    "{0} ({1} attempts answered with HTTP status {2}, last error: {3})",
+                    summary, count, _settings.HttpCode, lastRejection.Message));
             }
             return response;
         }
